Every query in the security context (whether security is active, the current user, a user name looked up from a provider key, whether password reset is allowed) creates a fresh Xbasic session. Each of these sessions is registered on the context and stays alive until the whole context is disposed. A server or standalone context that lives long and polls these properties keeps piling up idle sessions. These queries should release their Xbasic session as soon as they finish, with the same results and CallResult reporting as today. Any failure while releasing should be recorded like other failures instead of escaping.

Today the `Session` property is the only way this class reaches the Xbasic engine. Every read constructs `new XBasicSession(-1, true)`, appends it to `m_XbasicSessions` and returns it. The property's own comment says plainly that all of them stay alive until `Dispose`. `IsActive`, `CurrentUser`, `GetUser`, `GetUserProviderKey` and `PasswordResetAllowed` each read `Session` once per call. So the number of live sessions grows with the number of queries, not with anything the context actually needs. The security context is created by the server context and the standalone context and probably lives as long as they do. If something reads `IsActive` a hundred times, a hundred sessions sit in the list until the owner finally disposes the context.

Nothing in these members needs the session after the query returns. `IsActive` unboxes a bool and `GetUser` takes a string through `as`. `CurrentUser` and `PasswordResetAllowed` pull `ReturnDataValue` out of a dynamic call result and dispose that result in their `finally` blocks anyway. Booleans and strings do not depend on the session that produced them, so these sessions can go the moment the query ends.

I do not want to change what `Session` itself does. The other partial parts of this class (account changes, roles, login and lockout and so on) probably read it the same way, and some of them may keep values that depend on the session. Turning the property into a short-lived or shared session would quietly change their lifetimes. Sharing one session across queries is also not what I am after. It would change how independent each query is and bring in questions of state carried between calls. The goal is narrower: give the queries in this file a session they own for exactly the duration of the call.

So I add three protected helpers next to `Session`. `CreateQuerySession` is the one place that constructs a session with the `-1, true` arguments, and the `Session` getter now uses it too, so the construction is not written twice. `RunQuery<T>` creates an untracked session, passes it to a lambda, and disposes it in a `finally`, whether the lambda returns or throws. It does not catch anything. Each member keeps its own `catch` that turns an exception into `new CallResult(ex)`, exactly as now.

The third helper, `ReadScriptResult`, absorbs the pattern that `CurrentUser` and `PasswordResetAllowed` each spell out in full. It invokes the script and treats the answer as dynamic. If `RetVal.Error` is set, it stores `WelsaRex.CallResult.CreateFromXBasicCallResult(RetVal)` and reports false. Otherwise it hands back `ReturnDataValue` through an out parameter and reports true. In every case it disposes the result when it is `IDisposable`, and then the session. I nest the two releases in try/finally so that a throwing result disposal cannot leak the session.

I declare the out parameter as `dynamic` on purpose. Today `PasswordResetAllowed` converts with `(bool)RetVal.ReturnDataValue`, which is a dynamic conversion. It is not the same as unboxing an `object`, because the runtime binder can apply conversions that a plain unbox cannot. By keeping the value dynamic, the caller's `(bool)Value` and `Value as string` bind exactly as they do now. A value that is not a bool still throws, and the caller's catch still records it and leaves the result at false.

`IsActive` becomes a `RunQuery` whose lambda calls `Invoke("A5WS_SecurityActive")`. The cast stays outside it, so a non-bool answer still throws inside the property's try and ends up as an error CallResult with false. `GetUser` does the same with `Invoke("a5ws_Get_User_From_GUID", ProviderKey)` and keeps `as string`. A non-string answer still gives null, and only an exception gives "". The call form of `Invoke` inside the lambdas is the same as today, so type inference on `RunQuery` lands on whatever `Invoke` returns, and the casts behave as before.

`GetUserProviderKey` is the exception, and I keep it on the tracked `Session`. It returns the script's object to the caller untouched, and nothing here pins down what that object is. It is probably a plain GUID value or string, but if it ever holds on to its session, disposing the session early would break callers. Leaving it tracked keeps its lifetime exactly as today. I say so in its comment, and the `Session` comment now states when to use the tracked property and when to prefer the helpers. The `CurrentUser` fallback inside it now runs on a released session, which does not affect the key lookup.

There is one difference callers can observe. In `CurrentUser` and `PasswordResetAllowed`, the disposal of `RetVal` currently sits in a `finally` outside the catch. If that `Dispose` throws, the exception escapes the property, and the property getter throws out to its caller. With the disposal inside `ReadScriptResult`, a throwing release propagates into the member's try and is recorded through `new CallResult(ex)`. The property then returns its default, "" or false. The same holds if disposing the session throws. That matches how every other failure in these members is reported, and I think it is the right outcome, but I name it in the task.

A smaller ordering change comes with it. Today the conversion of `ReturnDataValue` to string or bool happens before `RetVal` is disposed. Now the raw value is read before disposal, and the conversion happens after. For the strings and booleans these scripts return, that makes no difference, since the value has already been read out of the result.

Two concrete cases. First, reading `IsActive` while the script returns true gives true with a successful CallResult both before and after. Before, `m_XbasicSessions` is one entry longer afterwards; after, its count is unchanged and the session is already disposed. Second, `CurrentUser` where the script reports an error: before and after, the property returns "" and CallResult comes from `CreateFromXBasicCallResult`. The difference is that no session is left behind. If the script returns a result whose `ReturnDataValue` is not a string, both versions return null with a successful CallResult.

`Dispose` still walks `m_XbasicSessions`. That list now holds only sessions handed out by `Session`, so I correct its comment. Sessions from the helpers are never in the list and can never be disposed twice. The finalizer path does not change, and the helpers keep working after disposal just as `Session` does today.

A test should check several things. Repeated reads of `IsActive`, `CurrentUser`, `GetUser` and `PasswordResetAllowed` leave the tracked list unchanged, while `GetUserProviderKey` still adds one entry. An `Error` result still yields "" or false with the script's CallResult. A non-bool return still records an exception and gives false. A result whose `Dispose` throws is now reported through CallResult instead of escaping the getter.

@@ -59,7 +59,9 @@
                 // the finalizer they may already have been finalized.
                 if (Disposing)
                 {
-                    // Dispose of all XBasicSession objects created by this object.
+                    // Dispose of all XBasicSession objects handed out by the Session property.
+                    // Sessions used through RunQuery and ReadScriptResult are already disposed when
+                    // their query ends and never enter this list.
                     foreach (XBasicSession session in m_XbasicSessions)
                     {
                         if (session != null)
@@ -95,14 +97,97 @@
         /// </summary>
         protected XBasicSession Session
         {
-            // Every read creates and registers a new session, so each query in this class gets its
-            // own session, and all of them stay alive until Dispose. Store the result in a local
-            // if more than one call is needed.
+            // Every read creates and registers a new session, and all of them stay alive until
+            // Dispose. Use it only when a value returned by the script has to outlive the query;
+            // otherwise prefer RunQuery or ReadScriptResult, which release their session at once.
+            // Store the result in a local if more than one call is needed.
             get
             {
-                var Result = new XBasicSession(-1, true);
+                var Result = CreateQuerySession();
                 m_XbasicSessions.Add(Result);
                 return Result;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new Xbasic session that is not tracked. The caller owns it and must dispose it.
+        /// </summary>
+        protected XBasicSession CreateQuerySession()
+        {
+            return new XBasicSession(-1, true);
+        }
+
+        /// <summary>
+        /// Runs a query on a session of its own and disposes that session as soon as the query
+        /// returns or throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the query produces.</typeparam>
+        /// <param name="Query">The query to run. It receives the session to invoke scripts on.</param>
+        /// <returns>Whatever the query returns.</returns>
+        /// <remarks>
+        /// The value returned by the query must not depend on the session, because the session is
+        /// gone by the time the caller sees the value. Exceptions are not caught here; the calling
+        /// member records them in CallResult.
+        /// </remarks>
+        protected T RunQuery<T>(Func<XBasicSession, T> Query)
+        {
+            XBasicSession QuerySession = CreateQuerySession();
+            try
+            {
+                return Query(QuerySession);
+            }
+            finally
+            {
+                QuerySession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a script function that answers with an Xbasic call result, on a session of its
+        /// own, and reads the returned data value.
+        /// </summary>
+        /// <param name="Query">The query to run. It receives the session to invoke the script on.</param>
+        /// <param name="Value">The ReturnDataValue of the script result when no error was reported; otherwise null.</param>
+        /// <returns>True if the script reported no error; false if it did, in which case CallResult holds that error.</returns>
+        /// <remarks>
+        /// Value is dynamic so that callers convert it exactly as they would convert
+        /// ReturnDataValue itself. The script result, when disposable, and the session are both
+        /// disposed before this method returns or throws. Exceptions, including failures while
+        /// releasing, are not caught here; the calling member records them in CallResult.
+        /// </remarks>
+        protected bool ReadScriptResult(Func<XBasicSession, object> Query, out dynamic Value)
+        {
+            Value = null;
+            XBasicSession QuerySession = CreateQuerySession();
+            dynamic RetVal = null;
+            try
+            {
+                RetVal = Query(QuerySession);
+                // RetVal is dynamic, so Error and ReturnDataValue are resolved at run time. A
+                // result without these members throws, and the calling member records it.
+                if (RetVal.Error)
+                {
+                    m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(RetVal);
+                    return false;
+                }
+                Value = RetVal.ReturnDataValue;
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    // The script result may hold resources, so it is disposed whether the call
+                    // succeeded, reported an error or threw.
+                    if (RetVal != null && RetVal is IDisposable)
+                    {
+                        RetVal.Dispose();
+                    }
+                }
+                finally
+                {
+                    QuerySession.Dispose();
+                }
             }
         }
 
@@ -141,8 +226,9 @@
                 try
                 {
                     // The unboxing cast throws if the script returns something that is not a bool.
-                    // That exception is caught and recorded, and the property reports false.
-                    return (bool)Session.Invoke("A5WS_SecurityActive");
+                    // That exception is caught and recorded, and the property reports false. The
+                    // session is released before the cast, which only touches the returned value.
+                    return (bool)RunQuery(QuerySession => QuerySession.Invoke("A5WS_SecurityActive"));
                 }
                 catch (Exception ex)
                 {
@@ -160,37 +246,24 @@
         {
             get
             {
-                dynamic RetVal = null;
                 string Result = "";
                 ClearErrors();
                 try
                 {
-                    RetVal = Session.Invoke("a5ws_CurrentUser");
-                    // RetVal is dynamic, so Error and ReturnDataValue are resolved at run time. A
-                    // result without these members throws, and the catch below records it.
-                    if (RetVal.Error)
-                    {
-                        m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(RetVal);
-                    }
-                    else
+                    // ReadScriptResult records a script error in CallResult and releases both the
+                    // script result and its session. Failures, including failures while
+                    // releasing, reach the catch below.
+                    dynamic Value;
+                    if (ReadScriptResult(QuerySession => QuerySession.Invoke("a5ws_CurrentUser"), out Value))
                     {
                         // A non-string return value becomes null through "as". In that case the
                         // caller gets null, not "", with a successful CallResult.
-                        Result = RetVal.ReturnDataValue as string;
+                        Result = Value as string;
                     }
                 }
                 catch (Exception ex)
                 {
                     m_CallResult = new CallResult(ex);
-                }
-                finally
-                {
-                    // The script result may hold resources, so it is disposed whether the call
-                    // succeeded, reported an error or threw.
-                    if (RetVal != null && RetVal is IDisposable)
-                    {
-                        RetVal.Dispose();
-                    }
                 }
                 return Result;
             }
@@ -206,8 +279,9 @@
             try
             {
 
-                // A non-string result becomes null through "as". Only an exception gives "".
-                return Session.Invoke("a5ws_Get_User_From_GUID", ProviderKey) as string;
+                // A non-string result becomes null through "as". Only an exception gives "". The
+                // session is released as soon as the script returns.
+                return RunQuery(QuerySession => QuerySession.Invoke("a5ws_Get_User_From_GUID", ProviderKey)) as string;
             }
             catch (Exception ex)
             {
@@ -243,7 +317,9 @@
                         throw new Exception("UserName is empty. No user is logged in or UserName was not specified.");
                     }
                     // The provider key is returned exactly as the script produced it. Null means a
-                    // failure, and the reason is in CallResult.
+                    // failure, and the reason is in CallResult. Because that object is handed to
+                    // the caller as is, this lookup stays on the tracked Session so the object
+                    // keeps its session until Dispose.
                     return Session.Invoke("a5ws_Get_GUID_From_User", UserName);
                 }
             }
@@ -265,32 +341,20 @@
             get
             {
                 bool Result = false;
-                dynamic RetVal = null;
                 ClearErrors();
                 try
                 {
-                    RetVal = Session.Invoke("a5ws_PasswordResetAllowed");
-                    if (RetVal.Error)
-                    {
-                        m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(RetVal);
-                    }
-                    else
+                    dynamic Value;
+                    if (ReadScriptResult(QuerySession => QuerySession.Invoke("a5ws_PasswordResetAllowed"), out Value))
                     {
                         // The unboxing cast throws if the value is not a bool. The catch records
                         // that, and the result stays false.
-                        Result = (bool)RetVal.ReturnDataValue;
+                        Result = (bool)Value;
                     }
                 }
                 catch (Exception ex)
                 {
                     m_CallResult = new CallResult(ex);
-                }
-                finally
-                {
-                    if (RetVal != null && RetVal is IDisposable)
-                    {
-                        RetVal.Dispose();
-                    }
                 }
                 return Result;
             }
